The rows of slots in a lingbao group are walked by hand in almost every method of LingBaoGroupVO, and again where the mode builds its empty trump sets. Each copy repeats the same nested loop around one or two lines of real logic, although the group can already hand out all its slots in row order. Make the walk over rows exist once for everything that only cares about slots, so each check reads as its own rule. Results, their order, and the sharing of slot objects with converted groups must stay exactly as they are.

A lingbao group is stored as a list of rows, each row being a list of slots. Most of the questions asked of a group have nothing to do with rows: does any slot hold this trump, is any slot filled, does any slot hold this pet, is any chosen lingbao out of hp. Yet each of these opens with a loop over group, then a loop over item, and only then reaches the line that matters. The actual rule sits two levels deep in scaffolding that is identical from one method to the next.

The cause is simple. GetLingBaoVOList already produces every slot in row order, but its neighbours do not use it. GetLingBaoIDList, directly above it, runs the same double loop just to pick lingbaoID out of each slot. covent runs it again to fill newlist, which ends up being precisely what GetLingBaoVOList returns. GetGroupPTrumpSetList in the mode does it from outside with two index counters, reaching into vo.group and so knowing how the rows are laid out for no benefit.

The need is one of maintenance rather than of wrong results. I find no method here that gives a bad answer today. What is awkward is that the row layout is known in many places, and that the names item and item2 carry no meaning, so a reader has to check each time that the outer loop does nothing of its own. If the layout ever changes, every copy has to be found and changed in step.

So I make GetLingBaoVOList the one place that turns rows into slots, and let the others loop over its result. Its own body becomes shorter too: appending each row with AddRange does the same as adding the slots of that row one at a time. I also give it a short summary, because it now carries more weight. It should say that empty slots are included, that the list is new on each call, and that the slots are the group's own objects.

I consider a lazy iterator as the alternative. It would avoid building a list and would stop walking as soon as a check succeeds. But it would be a second way to express what the existing method already expresses, and covent would still need a real list. A group is small, four slots in the two-by-two shape, and these checks look like responses to user actions rather than per-frame work, so one short-lived list per call is probably of no consequence. If one of them turns out to run every frame, that is worth revisiting.

I also consider collapsing the checks into calls that take a predicate, or into LINQ expressions. That would be shorter still, but the file writes plain foreach loops with early returns, and the conditions are easy to read in that form. Keeping the loops means that every condition is carried over word for word, which makes the equivalence easy to confirm by eye.

Take a group with rows [5, 0] and [7, 8], written as lingbao ids. Under the present lines GetLingBaoIDList visits the first row and then the second and returns 5, 0, 7, 8. With the new lines GetLingBaoVOList appends the first row and then the second, and the ids are read off in that same order, so the result is again 5, 0, 7, 8. The zero is kept, which matters because the position in that list tells which slot an id belongs to.

For the same group GetGroupPTrumpSetList skips the slot whose lingbaoID is 0 and adds one fresh PTrumpSet for each of the other three, so it returns three sets both now and afterwards. The return of an empty list for a null vo comes before the loop and is not affected. CheckContainOnePet returns true at id 5, while CheckContainPetById(0) returns true because of the empty slot. That last answer is a little odd, but it is what the condition says today, and a refactor is no occasion to alter it.

The hp check deserves its own look. With hpData holding 100 for id 5 and 0 for id 7, the present loops pass over 5, find no entry for the empty slot, and return true at 7. The flat loop meets the slots in the same order and returns true at the same one. I keep the hpData null test inside the loop instead of lifting it into an early return: lifting it is tempting, but it would change what happens when group itself is missing, and it adds nothing to the purpose here.

RemoveTrumpID is the one method in this set that modifies something, so I check that working through a separate list is safe. The list is new but the slots in it are the group's own objects, so calling Remove on a slot's trumpIDList changes the real slot. If two slots hold trump ids [3, 3] and [3], removing 3 leaves [3] and an empty list, exactly as at present, since List.Remove takes out only the first match. The comment that says so remains true and stays in place.

covent depends on both halves of that promise. The converted group must share slot objects with its source, and it must own its single row, so that adding to that row does not disturb the source. Because GetLingBaoVOList builds a new list on every call, passing its result straight to vo.group.Add meets both needs. If someone later made that method return a cached list, covent would quietly break, which is the main reason for the summary to state that the list is new.

GetZiFuLingBaoList has the longest body, so it gains the most from losing a level. The order inside it has to hold: temp is cleared for each filled slot, the lingbao goes in first, its trumps follow, and then TrumpLogic.GeneralActiveTrumpVo gets the list. I keep that sequence, along with the shared temp list and the comment that explains why it is cleared. A slot with lingbaoID 0 is still skipped before temp is touched, so the rows above still give three TrumpVo entries.

There is one corner where the timing differs. If a group contained a null row after a row that already matched, the present checks would return true before reaching it, whereas the flattening meets the null row first and throws, and AddRange throws an ArgumentNullException where the nested foreach throws a null reference. A null row is not a state that these methods support even now, since any call that finds no match fails on it, so I accept that. A missing group fails in both forms with the same null reference.

Tests should pin order and identity more than anything else. A group with rows [5, 0] and [7, 8] should give the ids 5, 0, 7, 8, three sets from GetGroupPTrumpSetList, and a converted group with one row of four whose slots are the same instances as in the source. Adding a slot to the converted row should leave the source rows at two each. The hp check should be covered with a null dictionary, with a missing entry and with a zero entry in the second row, and RemoveTrumpID with a duplicated id. No signature changes, so callers have nothing to adapt.

@@ -239,18 +239,13 @@
             return list;
 
         //生成3-1法宝战斗阵列
-        for (int i = 0; i < vo.group.Count; i++)
-        {
-            var item = vo.group[i];
-            for (int j = 0; j < item.Count; j++)
-            {
-                var item2 = item[j];
-                if (item2.lingbaoID == 0)
-                    continue;
-                PTrumpSet p = new PTrumpSet();
-
-                list.Add(p);
-            }
+        foreach (var item in vo.GetLingBaoVOList())
+        {
+            if (item.lingbaoID == 0)
+                continue;
+            PTrumpSet p = new PTrumpSet();
+
+            list.Add(p);
         }
 
         return list;
@@ -575,14 +570,11 @@
         /// </summary>
         public bool CheckTrumpByID(uint id)
         {
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.trumpIDList.IndexOf(id) != -1)
-                    {
-                        return true;
-                    }
+            foreach (var item in GetLingBaoVOList())
+            {
+                if (item.trumpIDList.IndexOf(id) != -1)
+                {
+                    return true;
                 }
             }
             return false;
@@ -593,14 +585,11 @@
         /// </summary>
         public bool CheckContainOnePet()
         {
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.lingbaoID > 0)
-                    {
-                        return true;
-                    }
+            foreach (var item in GetLingBaoVOList())
+            {
+                if (item.lingbaoID > 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -608,14 +597,11 @@
 
         public bool CheckContainPetById(uint id)
         {
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.lingbaoID == id)
-                    {
-                        return true;
-                    }
+            foreach (var item in GetLingBaoVOList())
+            {
+                if (item.lingbaoID == id)
+                {
+                    return true;
                 }
             }
             return false;
@@ -623,13 +609,10 @@
 
         public void RemoveTrumpID(uint id)
         {
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    // List.Remove drops only the first copy of id in each slot.
-                    item2.trumpIDList.Remove(id);
-                }
+            foreach (var item in GetLingBaoVOList())
+            {
+                // List.Remove drops only the first copy of id in each slot.
+                item.trumpIDList.Remove(id);
             }
         }
 
@@ -639,25 +622,23 @@
         public List<uint> GetLingBaoIDList()
         {
             List<uint> list= new List<uint>();
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    list.Add(item2.lingbaoID);
-                }
+            foreach (var item in GetLingBaoVOList())
+            {
+                list.Add(item.lingbaoID);
             }
             return list;
         }
 
+        /// <summary>
+        /// Every slot in row order, empty ones included. The list is new on each call, but the
+        /// items are the group's own slot objects.
+        /// </summary>
         public List<LingBaoGroupItemVO> GetLingBaoVOList()
         {
             List<LingBaoGroupItemVO> list = new List<LingBaoGroupItemVO>();
             foreach (var item in group)
             {
-                foreach (var item2 in item)
-                {
-                    list.Add(item2);
-                }
+                list.AddRange(item);
             }
             return list;
         }
@@ -673,28 +654,24 @@
 
             List<PTrump> temp = new List<PTrump>();
 
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    if (item2.lingbaoID <= 0)
-                        continue;
-
-                    // temp is reused, so it is cleared for each slot to keep earlier slots'
-                    // entries out of the next call.
-                    temp.Clear();
-
-                    //找到法宝
-                    temp.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(item2.lingbaoID, TRUMP_GROUP_TYPE.NORMAL));
-                    foreach (var item3 in item2.trumpIDList)
-                    {
-                        temp.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(item3, TRUMP_GROUP_TYPE.NORMAL));
-                    }
-
-                    //生成VO
-                    list.Add(TrumpLogic.GeneralActiveTrumpVo(temp, 0, true));
-
-                }
+            foreach (var item in GetLingBaoVOList())
+            {
+                if (item.lingbaoID <= 0)
+                    continue;
+
+                // temp is reused, so it is cleared for each slot to keep earlier slots'
+                // entries out of the next call.
+                temp.Clear();
+
+                //找到法宝
+                temp.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(item.lingbaoID, TRUMP_GROUP_TYPE.NORMAL));
+                foreach (var item2 in item.trumpIDList)
+                {
+                    temp.Add(Singleton<TrumpChoiceMode>.Instance.getPTrumpById(item2, TRUMP_GROUP_TYPE.NORMAL));
+                }
+
+                //生成VO
+                list.Add(TrumpLogic.GeneralActiveTrumpVo(temp, 0, true));
             }
 
             return list;
@@ -706,15 +683,12 @@
         public bool isHaveNullHpLingBao()
         {
             // Slots with no hp entry count as usable; a null hpData makes the result false.
-            foreach (var item in group)
-            {
-                foreach (var item2 in item)
-                {
-                    if (hpData != null && hpData.ContainsKey(item2.lingbaoID))
-                    {
-                        if (hpData[item2.lingbaoID] == 0)
-                            return true;
-                    }
+            foreach (var item in GetLingBaoVOList())
+            {
+                if (hpData != null && hpData.ContainsKey(item.lingbaoID))
+                {
+                    if (hpData[item.lingbaoID] == 0)
+                        return true;
                 }
             }
             return false;
@@ -732,17 +706,7 @@
             vo.groupType = groupType;
             vo.group = new List<List<LingBaoGroupItemVO>>();
 
-            var newlist = new List<LingBaoGroupItemVO>();
-
-            foreach (var item in this.group)
-            {
-                foreach (var item2 in item)
-                {
-                    newlist.Add(item2);
-                }
-            }
-
-            vo.group.Add(newlist);
+            vo.group.Add(GetLingBaoVOList());
 
             return vo;
         }
